MV_FG_ENUMVALUE gives no safe way to find where a value sits among its supported ones. Its tables always have 64 slots, so a plain search can match an unused slot. Callers should be able to get a value's position, or learn that it is unsupported, with the memory layout unchanged.

After marshalling, both tables in MV_FG_ENUMVALUE have a Length of 64 whatever nSupportedNum holds, and the struct's own summary warns that Length says nothing about how many entries are in use. The struct offers nothing to help with that, so each caller has to remember the count. The device code already walks nSupportValueArray by index, compares each entry with nCurValue, and reads strSymbolicArray at an index to get the text. The natural question is therefore "at which index is this value", and the struct holds everything needed to answer it.

Take nSupportedNum = 3 with the values 1, 2, 5 and the other slots zero. Today the obvious shortcut, Array.IndexOf over the whole table, returns 3 for the value 0, which is an unused slot that looks like a supported entry. With IndexOfSupportedValue, 0 gives -1 because the scan stops after three entries, while 5 gives 2.

I put this on the struct as an instance method, because a method adds no field and so leaves the marshalled layout alone. Trimming the arrays to the used count is the alternative, but they are ByValArray fields with a fixed SizeConst, and a shorter array would break sending the struct back. I return the index rather than the symbolic text because the index serves both tables and keeps this code independent of how MV_FG_STR_INFO is built. The header comment says that none of the types has behaviour, which stops being true, so it has to change as well.

The loop is bounded by nSupportedNum and also by the array length, so a count above 64 cannot run past the end. A default struct has a count of zero, so the first condition fails before the null array is touched and the result is -1. If a value appears twice, the first position wins. A test should pin down a hit, a zero sitting only in unused slots, a real supported zero, the default struct, an oversized count, and an unchanged Marshal.SizeOf.

@@ -2,7 +2,8 @@
  * Declares the value types and enumerations that carry data between managed code and a native
  * imaging library. They cover buffer and image descriptors, conversion, decode and save
  * parameters, node value holders, and the codes used for pixel formats, exceptions and modes. None
- * of the types has behaviour; each struct only fixes a memory layout that the interop marshaller
+ * of the types has behaviour, apart from a read-only lookup on MV_FG_ENUMVALUE that adds no field;
+ * each struct otherwise only fixes a memory layout that the interop marshaller
  * follows field by field in declaration order. Field order, field widths and every SizeConst are
  * therefore part of the contract with the native side. Several structs embed others by value, so
  * changing one image descriptor shifts the offsets of every struct that contains it.
@@ -182,7 +183,8 @@
     }
     /// <summary>
     /// The arrays are fixed-capacity tables. After marshalling, their Length is always 64 whatever
-    /// nSupportedNum holds, so Length says nothing about how many entries are in use.
+    /// nSupportedNum holds, so Length says nothing about how many entries are in use. Use
+    /// IndexOfSupportedValue to look a value up among the entries in use only.
     /// </summary>
     public struct MV_FG_ENUMVALUE
     {
@@ -221,6 +223,22 @@
         public MV_FG_STR_INFO[] strSymbolicArray;					 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] nReserved;       //reserved
+
+        /// <summary>
+        /// Returns the index of nValue among the first nSupportedNum entries, or -1 if it is not
+        /// one of them. The same index selects the matching entry of strSymbolicArray.
+        /// </summary>
+        public int IndexOfSupportedValue(uint nValue)
+        {
+            for (int i = 0; i < nSupportedNum && i < nSupportValueArray.Length; i++)
+            {
+                if (nSupportValueArray[i] == nValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// strEventName is inlined as a 128-character ANSI buffer, so 127 characters are usable. The
